A batch that holds more records than the limit loses the surplus when it is encoded: the list is cut back to the limit, an error is logged, and the remaining log entries are gone from both the output and the object. Callers need a way to send a long batch in full, as several messages that each respect the limit and carry the server id, with the batch left intact. They also need to rebuild one batch from those messages, all or nothing, refusing messages whose server ids differ. Existing single-message encoding and decoding, and the message format, must stay as they are.

The batch type has exactly one way out to JSON. Its EncodeToJson calls VerifyFieldLength before anything is written, and that method trims data_array in place once the count goes above data_array_max_len, which is 100 by default. Its comment spells out the effect: with 130 records the last 30 are dropped and an error is logged. EncodeToString goes through the same EncodeToJson, so it gives no way around the trim.

For a log that is a poor result. The dropped entries are missing from the message, and they are also missing from the object, so a caller who notices the logged error afterwards has nothing left to send. The limit itself makes sense as a cap on one message. What is missing is a way to spread a long list over more than one message.

I do not want to raise the limit or stop trimming in EncodeToJson. The receiver probably relies on no message carrying more than the cap, and existing callers may depend on the list being trimmed after a call. So the current path keeps its behaviour, trimming and logging included, and splitting becomes a separate call that a caller chooses. I name it EncodeToStringList, next to EncodeToString, because it returns the same kind of text, only several of them.

A caller could slice data_array by hand, build a temporary batch per slice and encode each one. That works, but every caller would have to know the limit, copy the server id and get the last slice right. The batch type already owns all three facts, so the splitting belongs here.

To avoid writing the message layout twice, I move the body of the batch EncodeToJson into a private helper, EncodeRangeToJson, which takes a start index and a count. EncodeToJson still verifies first and then asks for the range from 0 to data_array.Count, read after the trim. The helper writes the "n" property as before, and the "d" array only when the count is above zero, so an empty list still produces no "d" key. The foreach becomes an indexed loop over the same records in the same order.

Take a batch with server_id 7 and 250 records at the default limit. Today EncodeToString yields one message with "n" set to 7 and the first 100 records, and afterwards data_array holds 100 entries; 150 are lost. With EncodeToStringList the ranges start at 0, 100 and 200 with counts 100, 100 and 50. That gives three messages, each with "n" set to 7, and data_array still holds 250 entries.

The RandFillSelf comment supplies a second case: a list that already has 10 records reaches 110, and the next encode cuts it back to 100. Under the new call those 110 records become one message of 100 and one of 10. A list of exactly 200 gives two messages and no empty third, because the loop stops as soon as start is no longer below the count.

The empty batch needs a decision. I use a do-while loop, so an empty data_array still yields one message, carrying the server id if there is one. That matches what EncodeToString gives for the same object, and any batch within the limit gives a single message equal to the EncodeToString result. A caller can therefore switch to the new call without a special case for small batches.

data_array_max_len is a public static field and not a constant, so something else may set it to zero or below. With zero, each range would be empty and the loop would never advance on a non-empty list. I check for that up front, log an error in the way this class already does and return an empty list. I also read the limit once into a local, so every range in one call uses the same value.

The reading side is nearly there already. DecodeFromJson appends to data_array, so decoding several messages in turn into one object does join the records. The weakness is a failure partway: if the second of three messages cannot be read, the object is left holding the first part, and nothing marks it as incomplete. Messages from two different servers would also merge without complaint, with the last id winning. DecodeFromStringList closes both gaps by decoding each message into its own fresh batch, collecting the records aside, and touching this object only when every message is good.

The server id comparison uses the first message as the reference and refuses the whole set when a later one differs, with a logged error. Encoding writes only nonzero fields, so a batch whose id is 0 sends no "n" at all, and each fresh part then reads back as 0. Those parts agree with each other and are accepted. In that case I leave the current server_id alone, as decoding a single message does when the key is absent. Records are appended, again as in the existing decode, so a reused object needs ResetMsg first. An empty list of messages returns false, because it contains no batch at all.

There is one limit I accept. The messages carry no part number or total, so the reader cannot tell that a whole message never arrived, nor that the order was changed. Adding such a key would alter the format a server may depend on, so I leave it out and say so in the comment. Each message has the shape of an ordinary small batch, so a receiver that handles messages one at a time probably needs no change, though whether it accepts several in a row for the same server id still has to be checked.

Several comments stop being accurate once encoding no longer always trims. The header, the comment on the limit, the one on DecodeFromJson and the one on RandFillSelf all speak of encoding as if there were a single path, so I reword them to separate single-message encoding from the split. The comment on VerifyFieldLength gains a sentence saying that the split encoding does not go through it.

Tests should pin the counts for 0, 1, 100, 101, 200 and 250 records, that the source list keeps its length, and that joining the messages restores every record in order along with the server id. They should check that a batch within the limit gives the same text as EncodeToString, and that EncodeToString still trims 250 to 100. On the failure side, a broken second message and a differing server id must both return false and leave an already filled object unchanged, and a limit of 0 must return an empty list and not hang.

@@ -3,7 +3,8 @@
  * tagged with a server id. Each field maps to a one-letter property key. Encoding writes only
  * nonzero fields, and decoding reads only keys whose values are integers, leaving every other
  * field as it was. The batch type writes its records as a nested array of the same per-record
- * objects, and before encoding it trims itself to a fixed record limit. RandFillSelf and ResetMsg
+ * objects. Encoding it as one message first trims it to a fixed record limit, while encoding it as
+ * a list of messages splits it at that limit and keeps every record. RandFillSelf and ResetMsg
  * set or clear the same fields the codec reads and writes.
  */
 using LitJson;
@@ -194,8 +195,9 @@
 }
 public class LevelPartBuffLogArray {
 	/// <summary>
-	/// Static, so one limit is shared by every batch instance. It sets both the trim point on
-	/// encode and the number of records RandFillSelf adds.
+	/// Static, so one limit is shared by every batch instance. It caps the records in one message:
+	/// EncodeToJson and EncodeToString trim the batch to it, and EncodeToStringList starts a new
+	/// message at it. It is also the number of records RandFillSelf adds.
 	/// </summary>
 	public static int data_array_max_len = 100;
 	public int server_id;
@@ -205,8 +207,19 @@
 		server_id = 0;
 		data_array = new List<LevelPartBuffLog>();
 	}
+	/// <summary>
+	/// Writes the batch as one message. Records past data_array_max_len are trimmed from data_array
+	/// first and are lost; use EncodeToStringList to send a longer batch in full.
+	/// </summary>
 	public void EncodeToJson(JsonWriter writer) {
 		VerifyFieldLength();
+		EncodeRangeToJson(writer, 0, data_array.Count);
+	}
+	/// <summary>
+	/// Writes one message object holding server_id and the count records that begin at start. It
+	/// neither trims nor checks the range, so callers pass one that lies inside data_array.
+	/// </summary>
+	private void EncodeRangeToJson(JsonWriter writer, int start, int count) {
 		
 		writer.WriteObjectStart();
 		
@@ -214,12 +227,12 @@
 			writer.WritePropertyName("n");
 			writer.Write(server_id);
 		}
-		// An empty list writes no "d" key at all, and decoding such output yields an empty list.
-		if (data_array.Count > 0) {
+		// An empty range writes no "d" key at all, and decoding such output yields an empty list.
+		if (count > 0) {
 			writer.WritePropertyName("d");
 			writer.WriteArrayStart();
-			foreach(LevelPartBuffLog id in data_array) {
-				id.EncodeToJson(writer);
+			for (int i = start; i < start + count; i++) {
+				data_array[i].EncodeToJson(writer);
 			}
 			writer.WriteArrayEnd();
 		}
@@ -230,7 +243,8 @@
 	/// Appends decoded records to data_array without clearing it, so decoding twice into one object
 	/// doubles the list unless ResetMsg runs in between. Each element's own decode result is
 	/// ignored, so a non-object element still adds a record with all fields zero. No length limit
-	/// is applied here; only encoding trims.
+	/// is applied here; only encoding as a single message trims. To join the messages written by
+	/// EncodeToStringList, use DecodeFromStringList, which adds nothing when one of them is bad.
 	/// </summary>
 	public bool DecodeFromJson(JsonData jsonData) {
 		if (!jsonData.IsObject) { return false; }
@@ -252,6 +266,30 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Encodes every record, in order, as messages of at most data_array_max_len records each, and
+	/// leaves data_array untouched. With the limit at 100, 250 records give messages of 100, 100
+	/// and 50. Each message repeats server_id and has the same format as EncodeToString output. An
+	/// empty batch still gives one message. A limit below 1 leaves no room for any record, so it is
+	/// logged and the result is an empty list.
+	/// </summary>
+	public List<string> EncodeToStringList() {
+		List<string> messages = new List<string>();
+		int limit = data_array_max_len;
+		if (limit < 1) {
+			MyLogger.LogError(this.ToString() + ".data_array_max_len below 1");
+			return messages;
+		}
+		int start = 0;
+		do {
+			int count = Math.Min(limit, data_array.Count - start);
+			JsonWriter writer = new JsonWriter();
+			EncodeRangeToJson(writer, start, count);
+			messages.Add(writer.ToString());
+			start += count;
+		} while (start < data_array.Count);
+		return messages;
+	}
 	public string EncodeToString() {
 		JsonWriter writer = new JsonWriter();
 		EncodeToJson(writer);
@@ -267,8 +305,38 @@
 		return false;
 	}
 	/// <summary>
+	/// Joins the messages of one split batch, in list order, and appends their records to
+	/// data_array. Returns false and changes nothing when the list is empty, when a message cannot
+	/// be decoded, or when the messages do not all carry the same server_id. As with a single
+	/// message, an absent server id leaves the current one in place. The messages hold no part
+	/// number, so one that is missing altogether cannot be noticed here.
+	/// </summary>
+	public bool DecodeFromStringList(List<string> messages) {
+		if (messages.Count == 0) { return false; }
+		int batch_server_id = 0;
+		List<LevelPartBuffLog> records = new List<LevelPartBuffLog>();
+		for (int i = 0; i < messages.Count; i++) {
+			LevelPartBuffLogArray part = new LevelPartBuffLogArray();
+			if (!part.DecodeFromString(messages[i])) { return false; }
+			if (i == 0) {
+				batch_server_id = part.server_id;
+			} else if (part.server_id != batch_server_id) {
+				MyLogger.LogError(this.ToString() + ".server_id Mismatch");
+				return false;
+			}
+			records.AddRange(part.data_array);
+		}
+		// Only now is every message known to be good, so this object is never left half filled.
+		if (batch_server_id != 0) {
+			server_id = batch_server_id;
+		}
+		data_array.AddRange(records);
+		return true;
+	}
+	/// <summary>
 	/// Adds 100 random records to whatever data_array already holds. A list that already has 10
-	/// records reaches 110, and the next encode logs an overflow and trims it back to 100.
+	/// records reaches 110. Encoding that as a single message logs an overflow and trims it back to
+	/// 100, while EncodeToStringList gives messages of 100 and 10.
 	/// </summary>
 	public void RandFillSelf() {
 		server_id = ProtocolHelper.GetRandNumber();
@@ -285,7 +353,7 @@
 	/// <summary>
 	/// Trims in place and keeps the first entries: with 130 records, RemoveRange(100, 30) drops the
 	/// last 30 and logs an error naming this object. It then asks each kept record to check its own
-	/// fields.
+	/// fields. EncodeToStringList does not call this, because it splits a long list instead.
 	/// </summary>
 	public void VerifyFieldLength() {
 		if (data_array.Count > data_array_max_len) {
